Removing a destination or a service from the station leaves every wagon sub-situation that lists it still pointing at the removed object. Nothing says which situations depend on it, and there is no way to take it out of them. On the next save its name is written again. Reloading then either fails with "не найдено назначение", which makes the whole situation set unloadable, or quietly resolves the name to a different object with the same name. I want two things. First, a way to see which situations use a given destination or service. Second, a way to remove one so that it is also cleared out of those situations and the saved data stays loadable.

A WagonSituation keeps its destinations as an array of Dest objects. These are either Destination or Service instances, resolved when the sub-situation is loaded. On save only the name of each entry goes into a DestinationName attribute. On load that name is looked up first in stationParameters.destinations and then in stationParameters.servicesList. If neither list has it, an exception with the text "не найдено назначение" is thrown and the situation does not load. So the saved situations rely on a rule that nothing in these classes enforces: every object a wagon sub-situation refers to must still be in one of the station lists when the file is read back.

DestinationList and ServiceList are plain List subclasses. Removing an entry with the inherited List.Remove only takes it out of that list. The array inside each WagonSituation keeps the object, so the sub-situation goes on working in memory and writes the name out again on the next save. The object's destinations property has a private setter, and no method on WagonSituation, Situation or SituationList other than WagonSituation.LoadFromXml changes that array. Even a careful caller cannot clean up after a removal, and cannot ask beforehand whether the object is in use.

Here is a concrete case. Suppose a Destination named "North" is listed by a wagon sub-situation and a caller removes it from destinations. The next save writes a DestinationList child with DestinationName="North". On reload, destinations.FindByName("North") gives null and servicesList.FindByName("North") gives null, so the exception propagates through Situation.LoadFromXml. Now suppose a Service named "North" happens to exist. The same reload succeeds, but the slot now holds a Service instead of the removed Destination, and nobody asked for that change. Neither outcome is acceptable.

There are two ways to fix this. One is to make loading tolerant and skip names that do not resolve. That hides the problem instead of keeping the data consistent, and it changes a documented failure mode that callers may rely on. The other is to keep the in-memory model consistent when something is removed. I take the second. Loading keeps its current strictness, and the fault is corrected at the point where it is introduced.

The matching has to be by object identity, not by name. The wagon array holds the resolved objects. A Destination and a Service may share a name, and the loader deliberately resolves such a name to the Destination. Matching by name would also detach the same-named Service, which is still in use. So every comparison uses object.ReferenceEquals. I also avoid List.Contains and List.Remove on the station lists, because whatever equality Dest might define should not decide which entry goes. I locate the entry with FindIndex and a ReferenceEquals predicate, then remove it with RemoveAt.

The work sits at each level of the existing structure. WagonSituation learns to report whether its destinations array holds a given object, and to rebuild that array without it while keeping the order of the others. The rebuild follows the same pattern LoadFromXml already uses: build a list, then assign ToArray, so the setter stays private. Situation gets a question and a detach that walk only its WagonSituation entries. Ways, loco and op sub-situations hold no destinations, so a type test skips them. SituationList gets a lookup that returns the situations using an object, in list order, and a detach that sums the per-situation counts.

The removal entry points belong on DestinationList and ServiceList, because that is where callers hold the object they want gone. Each returns false and touches nothing when the object is not in that list. Otherwise it first detaches the object through techProcess.stationParameters.situations and then removes it, returning true like List.Remove. That situations member is probably the SituationList that StationParameters creates and saves. I check it for null, because situations may not have been created yet when lists are edited early. In that case there is nothing to detach and a plain removal is right. The inherited Remove stays as it is. Changing its meaning would surprise existing code, so the new behaviour is opt-in under its own name.

There are several edge cases. A WagonSituation built but never loaded has a null destinations array. The usage test must return false for it rather than throw, and the removal must then do nothing. The same object can be listed twice in one sub-situation, since load appends one entry per DestinationList child without removing duplicates. Removal must drop every occurrence, otherwise the name would still be written. A null argument simply reports no use. The useDestination flag and the way array are not touched. A sub-situation whose last destination is detached keeps its flag, and saves with no DestinationList children at all, which reloads as an empty array.

The counts have a specific meaning. Situation.DetachDestination returns the number of wagon sub-situations that changed, not the number of array slots removed. A sub-situation that listed the object twice counts once. SituationList adds these numbers across situations. The removal methods on the station lists discard this count and return only whether the entry was in the list. A caller that wants to warn before removing can ask SituationList for the affected situations first and show their names.

Stated as values: take one situation with two wagon sub-situations. The first lists North and a Service S, the second lists North twice. After the Destination North is removed through the new path, the first holds only S, the second holds an empty array, and Situation.DetachDestination would have reported 2. The saved XML then has one DestinationList child with DestinationName="S" under the first Wagoon element and none under the second, so the reload succeeds. Under the present code the same removal leaves three references to North behind, and the reload throws.

Renaming needs no handling. Because the array holds the object itself, a renamed destination is written under its new name and resolves under that name on reload. Only removal breaks the link, which is why the scope stays there.

Some comments have to follow the change. The header comment describes the model and its load order, and it should state that removal must go through the detaching path because wagon sub-situations store names. The doc comment on destinations should say the same. The existing comments about load failure and name resolution order remain true as written.

A test should pin down several things. Removing a destination used by a wagon sub-situation clears it from destinations. Saving and reloading afterwards does not throw. A Service with the same name as a removed Destination stays in place. An object listed twice is dropped completely and the sub-situation counts once. A never-loaded WagonSituation reports no use instead of failing. Removing an object that is not in the list returns false and leaves every situation untouched.

Nothing in the XML format changes. The same attributes and child elements are written, only for fewer entries. Existing callers, including those that read useDestination, maxWagoonCount, wagoonWayArray and the type of destinations[1] after loading, see exactly what they see today, because loading itself is untouched.

@@ -5,7 +5,10 @@
  * loaded first. A Situation is a list of sub-situations. SubSituation.RestoreFromXml picks the
  * concrete subclass from the node's name attribute, and each subclass handles the shared base
  * attributes before its own child element. DaySchedule and DayScheduleList hold per-day arrival
- * data.
+ * data. A WagonSituation saves its destinations and services by name only, so removing one of
+ * them from the station must also detach it from every wagon sub-situation that lists it;
+ * DestinationList and ServiceList provide a removal that does this, which keeps saved situations
+ * loadable.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Removes this very destination from the list and first detaches it from every wagon
+    /// sub-situation of the station's situations. Returns false, and detaches nothing, when the
+    /// destination is not in this list. Unlike List.Remove, this keeps saved situations from
+    /// writing a name that can no longer be resolved on load.
+    /// </summary>
+    public bool RemoveAndDetach(Destination dest) {
+      int index = this.FindIndex(d => object.ReferenceEquals(d, dest));
+      if (index < 0) {
+        return false;
+      }
+      SituationList situations = techProcess.stationParameters.situations;
+      if (situations != null) {
+        situations.DetachDestination(dest);
+      }
+      this.RemoveAt(index);
+      return true;
+    }
+
     public void SaveToXml(XmlNode node) {
       foreach (Destination child in this) {
         child.SaveToXml(node.AddChildNodeToNode("Destination"));
@@ -137,6 +159,23 @@
       }
       return null;
     }
+    /// <summary>
+    /// Like DestinationList.RemoveAndDetach: detaches this very service from every wagon
+    /// sub-situation, then removes it. Returns false when the service is not in this list.
+    /// </summary>
+    public bool RemoveAndDetach(Service service) {
+      int index = this.FindIndex(s => object.ReferenceEquals(s, service));
+      if (index < 0) {
+        return false;
+      }
+      SituationList situations = techProcess.stationParameters.situations;
+      if (situations != null) {
+        situations.DetachDestination(service);
+      }
+      this.RemoveAt(index);
+      return true;
+    }
+
     public void SaveToXml(XmlNode node) {
       foreach (Service child in this) {
         child.SaveToXml(node.AddChildNodeToNode("Service"));
@@ -190,6 +229,35 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// True when any WagonSituation of this situation lists the given destination or service.
+    /// The match is by object identity, not by name.
+    /// </summary>
+    public bool UsesDestination(Dest dest) {
+      foreach (SubSituation ss in this) {
+        WagonSituation wagon = ss as WagonSituation;
+        if (wagon != null && wagon.UsesDestination(dest)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the given destination or service from every WagonSituation of this situation and
+    /// returns how many sub-situations changed. Other sub-situations are left as they are.
+    /// </summary>
+    public int DetachDestination(Dest dest) {
+      int changed = 0;
+      foreach (SubSituation ss in this) {
+        WagonSituation wagon = ss as WagonSituation;
+        if (wagon != null && wagon.RemoveDestination(dest)) {
+          changed++;
+        }
+      }
+      return changed;
     }
 
     public void SaveToXml(XmlNode node) {
@@ -357,6 +425,33 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns, in list order, the situations whose wagon sub-situations refer to the given
+    /// destination or service. An empty list means it can be removed without touching any
+    /// situation.
+    /// </summary>
+    public List<Situation> FindUsing(Dest dest) {
+      List<Situation> result = new List<Situation>();
+      foreach (Situation situation in this) {
+        if (situation.UsesDestination(dest)) {
+          result.Add(situation);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Detaches the given destination or service from every situation and returns the number of
+    /// wagon sub-situations that changed.
+    /// </summary>
+    public int DetachDestination(Dest dest) {
+      int changed = 0;
+      foreach (Situation situation in this) {
+        changed += situation.DetachDestination(dest);
+      }
+      return changed;
+    }
   }
 
   /// <summary>
@@ -379,6 +474,8 @@
     public int[] wagoonWayArray { get; private set; }
     /// <summary>
     /// Перечень направлений, по которым заданы максимально допустимые вес и длина составов (если bUseDest = true)
+    /// Only the names are saved, so an entry must stay in the station lists or be detached with
+    /// RemoveDestination before it is removed from them.
     /// </summary>
     public Dest[] destinations { get; private set; }
     public override void SaveToXml(XmlNode node) {
@@ -439,6 +536,41 @@
       this.wagoonWayArray = ways.ToArray();
       this.destinations = dests.ToArray();
     }
+
+    /// <summary>
+    /// True when destinations holds this very object. A sub-situation that was never loaded has
+    /// no destinations and gives false.
+    /// </summary>
+    public bool UsesDestination(Dest dest) {
+      if (this.destinations == null || dest == null) {
+        return false;
+      }
+      foreach (Dest d in this.destinations) {
+        if (object.ReferenceEquals(d, dest)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Drops every occurrence of the given destination or service from destinations, keeping the
+    /// order of the rest, and returns whether anything was dropped. useDestination and the way
+    /// list are not changed.
+    /// </summary>
+    public bool RemoveDestination(Dest dest) {
+      if (!UsesDestination(dest)) {
+        return false;
+      }
+      List<Dest> rest = new List<Dest>();
+      foreach (Dest d in this.destinations) {
+        if (!object.ReferenceEquals(d, dest)) {
+          rest.Add(d);
+        }
+      }
+      this.destinations = rest.ToArray();
+      return true;
+    }
   }
 
   /// <summary>
